Working out which UI language a user ends up with is guesswork today. The language can come from the per-user registry, from a first-start seed or from the OS culture. It can then be remapped, replaced by English, or sent to the Traditional Chinese resource file when its file is missing. None of these steps leaves any trace. The same is true when the home form's language list cannot show the saved code, and when the e-mail language is skipped. Each of these steps should be visible through standard .NET tracing, without changing which language is chosen or stored.

LoadLanguage makes several decisions silently. It first reads the current user from the program key. If there is one, it sets RUtility.UserRegistryPath and may seed the user's "language" value with the OS UI culture when FirstStart is "1", and then reads that value back. If there is no user, or the user has no saved value, it falls back to CultureInfo.CurrentUICulture. The result then goes through the mapping switch, where an unlisted language with a region becomes "en-us". A Chinese name whose region is not in either list goes on unchanged. Finally, a missing resx file quietly redirects to zh-tw.resx. Someone seeing Traditional Chinese text on an English machine today has no way to tell which of these steps caused it.

The other two public methods are just as quiet. initCbxLanguage assigns the saved code to SelectedValue. LoadLanguage can store codes the list never offers, such as "ko-kr" and "ru-ru", and "zh-cn" when CP.is_private_cloud is not "1". For those codes the combo box probably ends up with no selection, and nothing says why. SetchangebackupLanguage writes nothing when the value is empty or fails the dash-and-length check, and it also gives no sign of what it did write.

The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the base library and writes to whatever listeners are configured. It is probably compiled in for both standard build configurations, and by default it goes to the debugger output. So I add one import and a small private helper, TraceLanguage, that writes each message under a fixed "GetLanguage" category. All messages then share one filterable tag, and the format lives in one place. Using Debug instead would drop the output from release builds, which is where the language questions actually come up.

To report where the language came from, LoadLanguage gets a local languageSource that starts as "os-culture". It becomes "user-registry" when the per-user read returns a non-empty value. When a user is known, I trace the user name and the derived registry path right after the path is set. The first-start seed gets its own message with the culture it wrote. When there is no user, an else branch says that nothing is read from or written to the per-user key. After the existing fallback to the OS culture, one message states the requested language and its source. At that point I also keep the pre-mapping value in requestedLanguage, so later messages can show both ends of the mapping.

Inside the switch I trace only the two branches that lose information. In the default branch the message names the unlisted language part and the full name that becomes "en-us". In the "zh" case, after both region checks, a message fires when language is neither "zh-tw" nor "zh-cn". I test the result rather than comparing it with requestedLanguage on purpose. A saved value that is already "zh-tw" maps to the identical string, and a comparison with the input would wrongly report it as unmapped. The existing Substring on the region is left exactly as it is.

After the switch, one "Resolved language" line shows the final code next to the requested one, just before it goes into FormLoader.CP.Language. In the store block I trace the value written for the user. A new else-if covers a known user whose resolved language is empty and so gets nothing stored. That happens only when CurrentUICulture.Name is itself empty, as for the invariant culture. Without the else-if, that case would look the same as "no user", which already has its own message.

The resource lookup gets three messages. The first reports the missing file and the switch to zh-tw.resx. The second says the fallback file is missing too, which would make the constructor fail. The third reports the file actually loaded. The ResXResourceSet constructor goes inside a try whose catch traces the path and exception message and then rethrows with a bare throw. The exception type and stack stay the same for the callers that assign the result to FormLoader.rm. The returned set is still created the same way and still not disposed here.

In initCbxLanguage I read the registry value into a local before assigning it. This makes the exact same single GetRegistryKey call and passes the same string to SelectedValue, so behaviour does not change. Before that read, a message fires if RUtility.UserRegistryPath is still empty. The class comment says this method relies on LoadLanguage having set it, and today nothing would report a violation. After the assignment, a negative SelectedIndex triggers a message naming the code that found no match. I check SelectedIndex rather than comparing SelectedValue, because a non-matching assignment probably resets the index to -1, and that is the state the user actually sees.

In SetchangebackupLanguage I compute the stored value once into storedEmailLanguage and pass that to SetRegistryKey. It is the same Replace("-", "_") result as before, so the stored format does not change. One message reports what was written and from which input. Two else branches report the skip cases: an empty value, and a value without a dash or shorter than five characters. The method's comment about the two-letter assumption stays true.

Take the first example: no current user and an OS culture of "nl-NL". Today LoadLanguage returns the en-us table and says nothing. With tracing, the output first says no user is recorded, then gives requested language "nl-NL" from os-culture. Next it reports that language "nl" is not listed and "nl-NL" becomes "en-us". Then comes resolved language "en-us" (requested "nl-NL"), and finally either the loaded en-us.resx path or the zh-tw fallback if that file is missing.

A second example: a user whose saved value is "ko-KR". The mapping gives "ko-kr" silently, since it is a listed case, and the resolved line shows it. If Language\ko-kr.resx is absent, the fallback message explains why the UI appears in Traditional Chinese. When the home form later calls initCbxLanguage, the no-match message explains the empty selection, because the list has no "ko-kr" entry. SetchangebackupLanguage reports writing "ko_KR". An input such as "zh-Hant-TW" shows the existing e-mail rebuild yielding "zh_HA", which is the kind of odd value these messages are meant to expose.

Nothing else needs to change. Every caller still gets the same ResXResourceSet, the same registry contents and the same combo box state. The only visible difference is output on the trace listeners. No stored value, key name or return type changes, and the static checkfirstLanguage guard keeps its once-per-process meaning.

A test should attach a listener to Trace.Listeners and check a few things. An unlisted culture such as "nl-NL" yields the en-us fallback message and still returns the en-us set. A saved "zh-tw" produces no unmapped-region message, while "zh-Hant-TW" does. A missing resx produces the fallback message and still loads zh-tw.resx. SetchangebackupLanguage with "en" writes nothing to the registry and emits the shape-check skip message.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         /// once per run, even if LoadLanguage is called again while FirstStart is still "1".
         /// </summary>
         private static bool checkfirstLanguage;
+
+        /// <summary>
+        /// Category under which every language-resolution message is written.
+        /// </summary>
+        private const string TraceCategory = "GetLanguage";
+
+        /// <summary>
+        /// Writes one language-resolution step to the trace listeners, so the chosen culture, its
+        /// source and any fallback can be followed without a debugger.
+        /// </summary>
+        private static void TraceLanguage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public static ResXResourceSet LoadLanguage()
         {
             CultureInfo CurrLanguage = CultureInfo.CurrentUICulture;
@@ -32,26 +48,41 @@
             string CultureName_L = string.Empty;
             string CultureName_R = string.Empty;
 
+            // Records where the language value came from, for the trace below.
+            string languageSource = "os-culture";
+
             if (languageKey != "")
             {
                 // Must run before the registry reads and writes below, which all use the per-user
                 // path; other methods in this document reuse it too.
                 RUtility.UserRegistryPath = FormLoader.RKeyPath + languageKey;
+                TraceLanguage("Current user '" + languageKey + "', user registry path '" + RUtility.UserRegistryPath + "'.");
 
                 if (RKey.GetRegistryKey(FormLoader.RKeyPath, "FirstStart", "") == "1"
                     && !checkfirstLanguage)
                 {
                     checkfirstLanguage = true;
                     RKey.SetRegistryKey(RUtility.UserRegistryPath, "language", CurrLanguage.Name.ToString());
+                    TraceLanguage("First start: seeded user language with OS UI culture '" + CurrLanguage.Name + "'.");
                 }
 
                 language = RKey.GetRegistryKey(RUtility.UserRegistryPath, "language", "");
+                if (language != "")
+                    languageSource = "user-registry";
+            }
+            else
+            {
+                TraceLanguage("No current user recorded; nothing is read from or written to the user registry key.");
             }
 
             // Falls back to the OS UI culture when no user is known or the user has no saved
             // language.
             if (language == "")
                 language = CurrLanguage.Name.ToString();
+
+            // Kept so the trace can show the value before and after mapping.
+            string requestedLanguage = language;
+            TraceLanguage("Requested language '" + requestedLanguage + "' from " + languageSource + ".");
 
             if (language != "")
             {
@@ -77,6 +108,13 @@
                             {
                                 language = "zh-cn";
                             }
+
+                            if (language != "zh-tw" && language != "zh-cn")
+                            {
+                                // Neither region list matched, so the name goes on unchanged and
+                                // probably falls back to the Traditional Chinese file below.
+                                TraceLanguage("Chinese region '" + CultureName_R + "' has no mapping; '" + language + "' is kept unchanged.");
+                            }
                             break;
                         case "ko":
                             // Each other listed language maps to one fixed region whatever the
@@ -109,12 +147,14 @@
                             break;
                         default:
                             // Unlisted languages with a region, such as "nl-NL", become "en-us".
+                            TraceLanguage("Language '" + CultureName_L + "' is not listed; '" + requestedLanguage + "' becomes 'en-us'.");
                             language = "en-us";
                             break;
                     }
                 }
             }
 
+            TraceLanguage("Resolved language '" + language + "' (requested '" + requestedLanguage + "').");
             FormLoader.CP.Language = language;
 
             // The mapped name is stored only for a known user, so the next start reads it back
@@ -123,6 +163,11 @@
             {
                 SetchangebackupLanguage(language);
                 RKey.SetRegistryKey(RUtility.UserRegistryPath, "language", language);
+                TraceLanguage("Stored language '" + language + "' for user '" + languageKey + "'.");
+            }
+            else if (languageKey != "")
+            {
+                TraceLanguage("Resolved language is empty; nothing is stored for user '" + languageKey + "'.");
             }
 
             // The mapped code doubles as the resource file name, e.g. "ja-jp" loads
@@ -133,12 +178,27 @@
             if (!System.IO.File.Exists(Respath))
             {
                 // Any code without a matching file falls back to the Traditional Chinese table.
+                TraceLanguage("Resource file '" + Respath + "' not found; falling back to zh-tw.resx.");
                 Respath = Application.StartupPath + "\\Language\\zh-tw.resx";
+                if (!System.IO.File.Exists(Respath))
+                {
+                    TraceLanguage("Fallback resource file '" + Respath + "' not found either.");
+                }
             }
 
             ResXResourceSet resourceSet;
             // Returned open and not disposed here; the caller owns the set.
-            resourceSet = new ResXResourceSet(Respath);
+            try
+            {
+                resourceSet = new ResXResourceSet(Respath);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                TraceLanguage("Loading resource file '" + Respath + "' failed: " + ex.Message);
+                throw;
+            }
+            TraceLanguage("Loaded resource file '" + Respath + "'.");
             
             return resourceSet;
         }
@@ -173,8 +233,22 @@
 
             }
 
+            // Relies on LoadLanguage having set the per-user path first.
+            if (string.IsNullOrEmpty(RUtility.UserRegistryPath))
+            {
+                TraceLanguage("User registry path is not set; the saved language cannot be read for the language list.");
+            }
+
             // Selects by culture code read from the per-user registry.
-            FormLoader.FormBupHome.Cb_Language.SelectedValue = RKey.GetRegistryKey(RUtility.UserRegistryPath, "language", "");
+            string savedLanguage = RKey.GetRegistryKey(RUtility.UserRegistryPath, "language", "");
+            FormLoader.FormBupHome.Cb_Language.SelectedValue = savedLanguage;
+
+            // LoadLanguage can store codes the list does not offer, such as "ko-kr" or "ru-ru",
+            // or "zh-cn" when CP.is_private_cloud is not "1"; the combo box then shows no choice.
+            if (FormLoader.FormBupHome.Cb_Language.SelectedIndex < 0)
+            {
+                TraceLanguage("Saved language '" + savedLanguage + "' is not in the language list; nothing is selected.");
+            }
         }
 
 
@@ -190,8 +264,18 @@
                     // and the replace then stores "zh_TW". This assumes a two-letter language
                     // before the dash, as the mapped codes have.
                     returnbackup_finish_send_email_language = language.Substring(0, 3) + language.Substring(3, 2).ToUpper();
-                    RKey.SetRegistryKey(RUtility.UserRegistryPath, "backup_finish_send_email_language", returnbackup_finish_send_email_language.Replace("-", "_"));
-                }
+                    string storedEmailLanguage = returnbackup_finish_send_email_language.Replace("-", "_");
+                    RKey.SetRegistryKey(RUtility.UserRegistryPath, "backup_finish_send_email_language", storedEmailLanguage);
+                    TraceLanguage("E-mail language set to '" + storedEmailLanguage + "' from '" + language + "'.");
+                }
+                else
+                {
+                    TraceLanguage("E-mail language left unchanged: '" + language + "' has no dash or is shorter than five characters.");
+                }
+            }
+            else
+            {
+                TraceLanguage("E-mail language left unchanged: no language given.");
             }
         }
     }
